The CPU type lookup accepts strings that are not in its list. Asking about "r04en", the full-width form of "R04EN", or "R04EN" with a trailing blank gets the same answer as the listed "R04EN": supported, series "RCPU". The rest of the program then carries on with a type name that nobody entered. Both queries should recognise a type only in the exact spelling listed. Anything else, including a different case, should give an empty series and "not supported". Callers passing such variants will notice the difference; listed spellings must keep their present answers.

Both public queries build a filter string of the form PLCType='...' and hand it to Select on the first table. GetChangePcStringSeries returns the series of the first row that comes back, or an empty string when there is none. IsSupportPCType returns true when at least one row comes back. The comment in the first method promises that an unlisted type returns an empty string, and that promise is what I want to hold.

It does not hold today, because the equals sign in a DataTable filter is not plain string equality. Unless told otherwise, a DataTable compares strings without regard to case or to full-width against half-width forms, and it drops trailing blanks from both sides before comparing. The comparison also goes through the table's culture. So the filter answers whether something resembling this type is listed, while both methods claim to answer whether this type is listed.

Take "r04en" as an example. At present the filter becomes PLCType='r04en', it matches the row whose type is "R04EN", and the caller gets "RCPU" from one method and true from the other. With an exact comparison no row equals "r04en", so the results become an empty string and false. For "R04EN" itself nothing changes: it gives "RCPU" and true under the filter and under the new comparison alike.

The second example is "R04EN " with one blank at the end. The filter ignores that blank, so today this is also a supported type with series "RCPU". Under an ordinal comparison the strings differ in length and the lookup finds nothing. A blank in front, by contrast, is already refused today, since only trailing blanks are dropped. That asymmetry tells me the tolerance is a side effect of the filter engine and not a rule anyone chose for this table.

It matters because the answers steer what happens next. The support check passes its pcType straight into IsSupportPCType, and the base form takes its series from GetChangePcStringSeries(args[1]), so raw input reaches this table. A variant that is approved here probably travels on unchanged, and code that compares the name exactly would then disagree with the check that let it through. Refusing it at the lookup is the cleaner place to stop.

The smallest idea is to set CaseSensitive to true on the DataSet. That cures "r04en", but not the rest: trailing blanks are still dropped under that setting, and the comparison remains a linguistic one that can skip characters it considers ignorable. I would be fixing the most visible symptom and leaving "R04EN " as a listed type, so I do not go that way.

Looking the row up by primary key with Rows.Find is tempting too, since the type column is already the key. But the key index uses the same comparison rules as the filter, so it finds the same wrong rows. I would need an exact check on the result anyway, and at that point the key lookup adds a step without adding any certainty.

What I settle on is one private method, FindRow, which walks the rows of the first table and compares the type column with string.Equals and StringComparison.Ordinal. It returns the matching row or null. The list is a short, fixed set of literal rows, so a linear walk is no concern, and the rule becomes visible in a single line instead of hiding in the defaults of an expression engine. Both public methods call it, so they cannot drift apart: a type is supported exactly when it has a row to read the series from.

EscapeFilterValue then has no purpose. It exists to double single quotes so that a value stays inside the quoted filter literal, and with no filter string there is nothing to escape. A value such as "R04'EN" is simply compared as it is and matches nothing, which is the result it gets today as well. I replace the helper with the new one so that no unused code stays behind.

Null needs a moment of thought, because the old helper turned it into an empty string, which matched no listed type. In the new method a null argument is compared directly with each type. string.Equals accepts null and returns false against any real string, and the primary key keeps null out of the type column, so null still ends in an empty series and false. The empty string behaves the same way, as no row is entered with an empty type.

The key on the type column stays as it is. It is looser than the new lookup, so entries that differ only in case, width or trailing blanks still collide when SetValue adds them. That is harmless, and arguably welcome, because the list should hold one spelling per type. It also means an exact comparison can never match more than one row, so returning the first hit is safe. I extend the comment beside the key to say this, since otherwise a reader would assume that key and lookup follow the same rule.

The remaining comments need care as well. The header says both queries filter the table, which stops being true, and IsSupportPCType describes itself as using the same filter as the other method. I reword both, and I state the exact-spelling rule on the two public methods, because a caller who passes a lower-case name will now see a different answer. Whether any caller deliberately relies on that leniency still has to be checked; if one does, normalising the input there is the better answer than a lookup that guesses.

A test should pin the two sides of the rule. On the accepting side, "R04EN" gives "RCPU" and true, and "FX5U" gives "FX5CPU" and true. On the refusing side, "r04en", "R04EN " and the full-width spelling of "R04EN" each give an empty string and false, as do null, the empty string and a value containing a single quote. Checking both methods for every input also confirms that they keep agreeing with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory lookup that maps CPU type strings to a series name. The constructor creates
  * a two-column table inside a DataSet, keys it on the type column and fills it through SetValue.
- * Both query methods filter that first table by type: one returns the series, the other reports
- * whether the type exists. Dispose empties the rows.
+ * Both query methods look the type up in that first table through FindRow, which accepts only
+ * the exact spelling entered there: no other case, no full-width letters, no trailing blanks.
+ * One returns the series, the other reports whether the type exists. Dispose empties the rows.
  */
 using System;
 using System.Data;
@@ -50,7 +51,10 @@
                 //主キーを設定
                 pkeys[0] = col2;
                 // Keying on the type column makes each type unique, so adding a type twice in
-                // SetValue throws a constraint exception.
+                // SetValue throws a constraint exception. The key compares by the rules of the
+                // DataTable, which ignore case, character width and trailing blanks, so entries
+                // that differ only in those clash as well. FindRow compares more strictly and
+                // therefore never matches more than one row.
                 dataset.Tables[0].PrimaryKey = pkeys;
                 SetValue();
             }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Each row is added as (series, type), matching the column order. Every type except FX5U
-        /// maps to RCPU.
+        /// maps to RCPU. A type is found only in the exact spelling entered here, so it has to be
+        /// entered the way callers pass it.
         /// </summary>
         private void SetValue() {
             dataset.Tables[0].Rows.Add("RCPU", "R01");
@@ -86,23 +91,35 @@
         }
 
         /// <summary>
-        /// フィルタ式用に値の引用符をエスケープする
+        /// CPU型式が完全に一致する行を検索する
         /// </summary>
-        private static string EscapeFilterValue(string value) {
-            // Doubling single quotes keeps a value containing ' inside the quoted filter literal.
-            // Null becomes an empty string, which matches no listed type.
-            return value == null ? string.Empty : value.Replace("'", "''");
+        /// <param name="PCType">CPU type to look up</param>
+        /// <returns>the matching row, or null if the type is not listed</returns>
+        private DataRow FindRow(string PCType) {
+            // A DataTable filter or key lookup ignores case, character width and trailing blanks,
+            // so "r04en" or "R04EN " would pass for "R04EN". The ordinal comparison accepts only
+            // the spelling entered in SetValue. Null matches no row, because the primary key
+            // keeps null out of the type column.
+            foreach (DataRow row in dataset.Tables[0].Rows) {
+                if (string.Equals(row[PLCType] as string, PCType, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// CPU型式からCPUシリーズを変換する
         /// </summary>
+        /// <param name="PCType">CPU type, spelled exactly as listed in SetValue</param>
+        /// <returns>series name, or an empty string if the type is not listed</returns>
         public string GetChangePcStringSeries(string PCType) {
-            // The primary key allows at most one matching row. For example, "R04EN" returns
-            // "RCPU", "FX5U" returns "FX5CPU", and an unlisted type returns an empty string.
-            DataRow[] rows = dataset.Tables[0].Select("PLCType='" + EscapeFilterValue(PCType) + "'");
-            if (rows.Length > 0) {
-                return rows[0][PLCSeries].ToString();
+            // For example, "R04EN" returns "RCPU" and "FX5U" returns "FX5CPU". An unlisted type
+            // returns an empty string, and so does a listed one in another spelling, such as
+            // "r04en".
+            DataRow row = FindRow(PCType);
+            if (row != null) {
+                return row[PLCSeries].ToString();
             }
             return string.Empty;
         }
@@ -110,16 +127,12 @@
         /// <summary>
         /// 低速ユニットCPU型式を判定する
         /// </summary>
-        /// <param name="PCType">low speed CPU type</param>
+        /// <param name="PCType">low speed CPU type, spelled exactly as listed in SetValue</param>
         /// <returns>if found return true else return false</returns>
         public bool IsSupportPCType(string PCType) {
-            // Uses the same filter as GetChangePcStringSeries, so true means exactly the types for
+            // Uses the same lookup as GetChangePcStringSeries, so true means exactly the types for
             // which that method returns a non-empty series.
-            DataRow[] rows = dataset.Tables[0].Select("PLCType='" + EscapeFilterValue(PCType) + "'");
-            if (rows.Length > 0) {
-                return true;
-            }
-            return false;
+            return FindRow(PCType) != null;
         }
 
         /// <summary>
